Executing a lookup always returns every value the integration reports, so a client that only needs a few entries for a type-ahead box has to download and filter the whole list itself. Let callers of the execute endpoint narrow the returned values with optional query parameters: `name_contains` (case-insensitive match on the value's name), `skip` and `max_results`. When `skip` or `max_results` limits the list, report the number of matching values in an `X-Total-Count` response header. A negative `skip` or a `max_results` below 1 should give a 400. Requests without these parameters must behave as they do today.

The execute action of the lookup endpoint takes an integration id, a request body, an optional `action_id` and a cancellation token. Once the provider answers, the action builds a `LookupResponse` whose `Values` is `response.Values?.Select(item => ToLookupValue(item))`. Every value the provider hands over is therefore mapped and returned, and nothing in the signature lets the caller ask for less.

That is fine for a handful of entries, but a lookup is typically what fills a drop-down or a type-ahead box, and some integrations probably return long lists. A client that wants the first ten names containing some text must receive everything and then discard most of it. The need is for a way to say what part of the result is wanted, on the same endpoint and without disturbing clients that want everything.

I want three optional query parameters on the action: `name_contains`, `skip` and `max_results`. The query string suits them because `action_id` already arrives that way. The alternative is to put them on `LookupRequest`, but that is a contract model shared with clients, and its settings describe what the provider receives. These options only concern how the finished result is presented, so they can stay on the action and leave the body as it is.

Another option is to pass the limits down to the provider through `LookupValuesAsync`. That would save work at the source, but it means changing an SDK interface that every connector implements, and many providers probably could not honour a filter. Narrowing the values after the provider returns works for every integration at once. The cost is that the provider still does its full work on each request. What the caller saves is the response size, and I should not claim more than that.

The parameters go after `cancellation_token` in the signature, which looks slightly unusual because a token normally comes last. I accept that because any C# code that calls the action positionally keeps compiling with the same meaning. For HTTP clients the order is irrelevant, since binding goes by name. The controller is registered by its type in the services context, through `RegisterController<LookupController>()`, and that registration does not depend on the action's signature.

Filtering compares the mapped `LookupValue.Name` with the requested text. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because someone typing into a search box does not expect case to matter, and an ordinal comparison gives the same answer whatever culture the server runs under. A value whose name is null cannot contain the text, so it is left out while a filter is active. An empty `name_contains` counts as no filter. Only the name is matched and not `Value`, because the name is probably what a user sees and the value may well be an opaque key.

Paging follows filtering, so `skip` and `max_results` count matching values and not raw ones. The opposite order would make a search for a name come back empty just because the match sits beyond the first page. Order within the list stays as the provider gives it. I do not sort, since a provider may order its values deliberately, and sorting would be a difference nobody asked for.

A shortened list raises a new question for the client: is this everything, or is there more? `LookupResponse` has no member for a total that I know of, and extending the contract is a larger step than this feature needs. A response header carries the number without touching the body, and `X-Total-Count` is a widely used convention for it. I set it only when `skip` is above zero or `max_results` is given, because otherwise the body already holds every matching value. The number is formatted with the invariant culture. Browser clients on another origin can read the header only if the CORS setup exposes it, which still has to be checked.

Invalid numbers need a clear answer. `Enumerable.Skip` with a negative count behaves like zero, and `Take` with zero or less returns nothing, so a mistaken value would quietly produce a plausible but wrong list. I return a 400 with a short message when `skip` is below 0 or `max_results` is below 1. The check runs before `ExecuteRequestAsync`, so no connection is attempted for a request that cannot succeed. It also means that a request with both a bad limit and an unknown integration id gets the 400 and not the 404.

As an example, suppose the provider returns values named Alpha, Beta, alphabet and Gamma, and the client calls execute with `name_contains=alpha&max_results=1`. Under the present code both parameters are ignored and all four values come back. With the new code the filter keeps Alpha and alphabet, the page holds only Alpha, and `X-Total-Count` is 2. Adding `skip=1` to the same call returns alphabet, again with a total of 2. With `skip=5` the list is empty and the total is still 2, so the client can tell that it went past the end.

For a request with none of the parameters, both helpers hand back the sequence they were given. `Values` is then the same lazily evaluated `Select` as now, and no header is written. If the provider reports null `Values`, for instance alongside errors or a need for interactive authorisation, null passes straight through the filter and the paging, again without a header. That keeps "no values reported" distinct from "nothing matched". `StatusCode`, `InteractiveAuthorisationRequired` and `Errors` are filled exactly as before in every case.

When paging is active I turn the matching values into a list first, because the total must be known before the response is written, and a second enumeration of a lazy provider sequence could be costly or give different results. If such a sequence throws while being read, the exception now surfaces inside the action and not during serialisation, which is if anything the better place. Each page is a separate request that runs the lookup again, so consecutive pages only fit together if the provider returns its values in a stable order.

The endpoint's documentation has to follow. The XML comments describe the three parameters, and the 400 appears both there and as a `SwaggerResponse`, so the published description matches what clients can receive. One thing to confirm is how text such as `max_results=abc` is handled. Depending on how model state is treated in the base class, it is either rejected automatically or bound as if the parameter were absent. I leave that alone, because it concerns binding across the whole service.

Tests should pin down that a call without the parameters returns every value and sets no header, since that is the promise to existing clients. Beyond that they should cover a case-insensitive match, a null name under an active filter, the order of filtering before paging, the total for a page past the end, and null `Values` staying null. For the limits, `skip=-1` and `max_results=0` should give a 400 without the provider being called, while `skip=0` and `max_results=1` are accepted. Tests that page need an `HttpContext` on the controller, because the header is written through `Response`.

@@ -10,7 +10,9 @@
 using PriraTor.WebServices.Core;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
 	[Route("api/integrations/{id}/lookup")]
 	internal class LookupController : IntegrationControllerBase
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The response header that holds the number of matching lookup values when only a part of them is returned.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -93,22 +104,47 @@
 		}
 
 		/// <summary>
-		/// Executes the lookup process.
+		/// Executes the lookup process. The returned values can optionally be narrowed by name and limited
+		/// to a part of the list. When <paramref name="skip"/> or <paramref name="max_results"/> limits the
+		/// list, the X-Total-Count response header holds the number of matching values.
 		/// </summary>
 		/// <param name="id">The integration id.</param>
 		/// <param name="request">The request.</param>
 		/// <param name="action_id">Specifies the action id being used. If not specified then the default is used.</param>
 		/// <param name="cancellation_token">The cancellation token.</param>
+		/// <param name="name_contains">Returns only values whose name contains this text, ignoring case. If not specified then all values match.</param>
+		/// <param name="skip">The number of matching values to leave out from the start of the list.</param>
+		/// <param name="max_results">The maximum number of values to return. If not specified then there is no limit.</param>
 		/// <returns>Returns the processing result.</returns>
 		/// <response code="200">Returns the results of the lookup.</response>
+		/// <response code="400">Returned when skip is negative or max_results is less than 1.</response>
 		/// <response code="404">Returned when the integration id cannot be found.</response>
 		[HttpPost]
 		[EISVersionedRoute("execute", 1)]
 		[SwaggerOperation(OperationId = "executeLookup")]
 		[SwaggerResponse(200, Description = "Returns the results of the lookup", Type = typeof(LookupResponse))]
+		[SwaggerResponse(400, Description = "Returned when skip is negative or max_results is less than 1")]
 		[SwaggerResponse(404, Description = "Returned when the integration id cannot be found")]
-		public Task<IActionResult> Lookup(string id, [FromBody]LookupRequest request, [FromQuery]string action_id = null, CancellationToken cancellation_token = default(CancellationToken))
-		{
+		public Task<IActionResult> Lookup(
+			string id,
+			[FromBody]LookupRequest request,
+			[FromQuery]string action_id = null,
+			CancellationToken cancellation_token = default(CancellationToken),
+			[FromQuery]string name_contains = null,
+			[FromQuery]int skip = 0,
+			[FromQuery]int? max_results = null)
+		{
+			// Unusable limits are rejected before the integration is contacted.
+			if (skip < 0)
+			{
+				return Task.FromResult<IActionResult>(BadRequest("skip must not be negative."));
+			}
+
+			if (max_results < 1)
+			{
+				return Task.FromResult<IActionResult>(BadRequest("max_results must be at least 1."));
+			}
+
 			return ExecuteRequestAsync<ILookup>(id, action_id, async (connector, actions, action_provider, context) =>
 			{
 				_logger.LogMessage(LogLevels.Debug, $"Populating connection settings");
@@ -141,12 +177,18 @@
 					setting_settings,
 					cancellation_token).ConfigureAwait(false);
 
+				// The provider always returns its full list. Filtering comes before paging, so that skip
+				// and max_results count matching values only.
+				IEnumerable<LookupValue> matching_values = FilterValues(
+					response.Values?.Select(item => ToLookupValue(item)),
+					name_contains);
+
 				LookupResponse lookup_response = new LookupResponse()
 				{
 					StatusCode = response.Status.ToStatusCode(),
 					InteractiveAuthorisationRequired = response.InteractiveAuthorisationRequired,
 					Errors = response.Errors,
-					Values = response.Values?.Select(item => ToLookupValue(item))
+					Values = PageValues(matching_values, skip, max_results)
 				};
 				return Ok(lookup_response);
 			});
@@ -163,6 +205,40 @@
 				Value = lookup_value.Value
 			};
 		}
+
+		/// <summary>
+		/// Keeps only the values whose name contains the given text, ignoring case. Without a text
+		/// the values are returned as they are.
+		/// </summary>
+		private static IEnumerable<LookupValue> FilterValues(IEnumerable<LookupValue> values, string name_contains)
+		{
+			if (values == null || string.IsNullOrEmpty(name_contains))
+			{
+				return values;
+			}
+
+			return values.Where(value => value.Name != null
+				&& value.Name.IndexOf(name_contains, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Returns the requested part of the values and reports their total number in a response header.
+		/// Without limits the values are returned as they are and no header is written.
+		/// </summary>
+		private IEnumerable<LookupValue> PageValues(IEnumerable<LookupValue> values, int skip, int? max_results)
+		{
+			if (values == null || (skip == 0 && !max_results.HasValue))
+			{
+				return values;
+			}
+
+			// The values are read once into a list, because the total is needed before the body is written.
+			List<LookupValue> all_values = values.ToList();
+			Response.Headers[TotalCountHeader] = all_values.Count.ToString(CultureInfo.InvariantCulture);
+
+			IEnumerable<LookupValue> page = all_values.Skip(skip);
+			return max_results.HasValue ? page.Take(max_results.Value) : page;
+		}
 		#endregion
 	}
 }
